Code holding a classified row can ask which case it is, but cannot read the line's cells without first casting to the matching subclass. Let callers read the cells directly from any row, whatever its case, so that code treating all rows alike stays simple.

A rowType stands for one input line in one of four cases, and the class summary says each case is a subclass holding the line's trimmed cells. The base class exposes Tag, but it has no member that returns the cells. Code that only wants the text of a row therefore has to test the tag and cast to the right subclass, even when the case makes no difference to it. getColumnDefs takes a plain rowType array, and the row selectors take a plain rowType, so the base type is what the rest of the program normally handles.

I add a read-only property, Cells, next to Tag on the base class. It switches on Tag and returns the item array of the matching subclass. An abstract property overridden in each subclass would also work, but it spreads one small accessor over four more places. Moving the array up into the base class would disturb the layout of a serializable type for little gain. One switch keeps this accessor's mapping from tag to subclass in a single spot. The last branch is the default and casts to Skip, so every path returns, and a tag that disagreed with the object's type would fail on the cast instead of yielding wrong cells.

Take a row made with NewSkip from the cells "# note" and "x". At present its Tag is 3, and the cells can only be reached after a cast to Skip. With the property, row.Cells gives "# note" and "x" directly. A Data row made from "", "1" and "2" gives all three cells, including the empty first one, so indices still line up with the header.

The property returns the stored array and not a copy, and its comment says so, because a caller who writes into it changes the row. I hide it from the debugger's member list, as Tag is. A test should build one row of each case and check that Cells is the same array instance that was passed in.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One classified input line as an F# union of four cases, each a subclass holding the line's
-    /// trimmed cells. Header (0) is a line whose first cell is "!Name", Type (1) one whose first
+    /// trimmed cells, which Cells returns whatever the case.
+    /// Header (0) is a line whose first cell is "!Name", Type (1) one whose first
     /// cell is "!Type", Data (2) one with an empty first cell and more cells, and Skip (3) one with
     /// any other non-empty first cell. LineClassifier creates these values, the selectors in
     /// CsvParser pick cases by Tag, and CsvTable keeps them in file order. The class is abstract,
@@ -133,6 +134,26 @@
         }
 
         /// <summary>
+        /// The line's cells for any case, first cell included, with no cast to the subclass needed.
+        /// This is the stored array itself, not a copy, so writing to it changes the row.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        public string[] Cells
+        {
+            get
+            {
+                switch (this.Tag)
+                {
+                    case 0:  return ((global::CsvParser.rowType.Header) this).item;
+                    case 1:  return ((global::CsvParser.rowType.Type) this).item;
+                    case 2:  return ((global::CsvParser.rowType.Data) this).item;
+                    default: return ((global::CsvParser.rowType.Skip) this).item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Debugger text, printing the case name together with its cell array.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
